The hex encoders here can only write the digits ten to fifteen as capital letters. Code that needs lower-case hex, for instance to match text compared case-sensitively, has to convert the result afterwards, and for the byte-array results that means a loop of its own. Please let callers ask for lower-case digits when encoding a single nibble, a byte array (as a string or into a digit array), and a long, int or short. Existing calls must keep giving exactly the upper-case output they give today, and printing to standard output stays upper case.

The letter case is decided in exactly one expression. nibbleToHex masks its argument to the low four bits and returns num - 10 + 65 for values of ten and above, or num + 48 below that. The 65 is a capital 'A' written into the arithmetic, so no caller has any say in it. The encoders I am concerned with, bArray2String, bArray2Nibbles and the three toHex overloads, all call nibbleToHex for every digit, so they all inherit capitals.

That shared path is good news, because the choice needs to be made in one place and merely carried there. What is missing is a way to carry it: none of these methods takes anything beyond the data itself. So the work is a second form of each, with a bool named lowerCase, and a nibbleToHex that picks its letter base from that bool. The digits zero to nine have no case and keep the 48 offset whichever way the flag is set.

Take the single byte 0xAB through bArray2String. Read as a signed byte it is -85; masking with 240 gives 160, and shifting right by four gives 10, which nibbleToHex turns into 65, 'A'. The low nibble is 11 and becomes 66, 'B'. Today the result is therefore "AB" and nothing else is obtainable. With lowerCase true, the same nibbles use 97 as the base and give 97 and 98, so the text is "ab". With lowerCase false the base is 65 and the text is "AB" again.

For the numeric side, toHex(255L) gives fourteen zeros followed by two capital F characters. With lowerCase true the array still has sixteen entries, the first fourteen are still '0', and the last two become 102, which is 'f'. For a short of -2 the present result is "FFFE" and the lower-case one is "fffe". Width, order and the treatment of negative values come from the loop and the shift, neither of which has any reason to change.

I could leave the encoders alone and tell callers to lower the result. For the string that is a single call, though it builds a second string for every value. For bArray2Nibbles and toHex the result is a byte array, so each caller would write a loop that shifts only the letters and leaves the digits. That repeats knowledge of the digit encoding outside the class that owns it, which is the awkwardness I want to remove.

Another option is an optional parameter on the existing methods, lowerCase = false. It reads shorter, but it changes the signature of each method, so any assembly already built against the one-argument form would fail to find it until it was rebuilt. Keeping the existing signatures and adding an overload beside each avoids that. RAW.cs, for one, calls bArray2String with just its bytes, and that call keeps binding to the same method and getting the same upper-case text.

A static switch on the class would need the fewest new signatures, but it would be the wrong shape. These are static methods with no state in the lines I am touching, and one caller asking for lower case would silently change what every other caller receives. A per-call argument keeps the decision with the code that needs it, and leaves results dependent only on the inputs.

For the bodies, I prefer to have the existing forms delegate with false, and to move each loop into the form that takes the flag. The alternative, two copies of every loop, would leave pairs of methods that must be kept in step by hand. Delegation costs one extra call per conversion, which is small next to the per-digit calls the loops already make.

Inside nibbleToHex I keep the conditional as it is and only replace the constant 65 with a local that is 97 or 65. Setting the 32 bit on the finished character would also work, since '0' to '9' already carry that bit, but it relies on a fact about ASCII that a reader has to stop and verify. A letter base sits naturally with the existing explanation, which already spells the mapping out as 65+n-10.

The casts deserve a look, because the encoders pass the returned byte through sbyte before storing or appending it. The highest value nibbleToHex can now return is 102, still below 127, so that cast stays harmless and the char or byte that comes out is the one that went in. The argument casts do not need touching, since the flag is simply a second argument after them.

Overload selection is worth checking too. There are toHex forms for long, int and short, and each gets a sibling with the extra bool. A delegating call passes its own parameter unchanged, so the exact match wins and a short cannot drift to the eight-digit int form. A caller passing an int and a flag likewise gets the int version and eight digits.

bArray2Nibbles has a requirement that has to hold for both forms: the destination needs at least twice the length of the source. Nothing about the case of the letters alters that, and a destination that is too short still fails on the array index as it does now. The comment stating the requirement should travel with the loop, because that is where the writes happen.

The header comment says the class converts to uppercase digits, which would no longer be the whole truth. It should say that upper case is the default and how to ask for the other. I also want it to say that the printing methods stay upper case, since their output is not part of this request. It can mention that decoding takes either case; I expect that of asciiHexToNibble, and a round trip through nibbles2bArray should confirm it.

A test should pin both directions of the flag. For bArray2String, bytes 0xAB and 0x05 should give "AB05" from the old form and from false, and "ab05" from true. For nibbleToHex, all sixteen values with true should give '0' to '9' then 'a' to 'f', and 9 and 10 matter most as the boundary. Each toHex width should be checked with -1, expecting sixteen, eight and four 'f' characters, and bArray2Nibbles with a destination of exactly double length.

@@ -1,8 +1,9 @@
 /*
- * Converts bytes and integers to uppercase ASCII hex digits, high nibble first, and converts digit
- * pairs back to bytes. Every encoder goes through nibbleToHex, and nibbles2bArray decodes through
+ * Converts bytes and integers to ASCII hex digits, high nibble first, and converts digit pairs back
+ * to bytes. Digits are uppercase unless the caller passes lowerCase as true; decoding takes either
+ * case. Every encoder goes through nibbleToHex, and nibbles2bArray decodes through
  * asciiHexToNibble. The toHex overloads give fixed-width digit arrays, which the printInHex
- * overloads write to standard output with no newline.
+ * overloads write to standard output, always in uppercase and with no newline.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,33 +20,63 @@
 		/// </summary>
 		public static byte nibbleToHex(byte b)
 		{
+			return RepConversion.nibbleToHex(b, false);
+		}
+
+		/// <summary>
+		/// As nibbleToHex(byte), but if lowerCase is set 10-15 become 'a'-'f' (97+n-10), so 11
+		/// gives 'b'. 0-9 give the same digits either way.
+		/// </summary>
+		public static byte nibbleToHex(byte b, bool lowerCase)
+		{
 			var num = (int)(sbyte)b;
 			num &= 15;
-			return (byte)(num >= 10 ? num - 10 + 65 : num + 48);
+			int letterBase = lowerCase ? 97 : 65;
+			return (byte)(num >= 10 ? num - 10 + letterBase : num + 48);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string bArray2String(byte[] barr)
 		{
 			// Each byte gives two characters, so 0xAB gives "AB" and 0x05 gives "05".
+			return RepConversion.bArray2String(barr, false);
+		}
+
+		/// <summary>
+		/// Gives two characters for each byte, with the letters in lower case if lowerCase is set:
+		/// 0xAB gives "AB" or "ab".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string bArray2String(byte[] barr, bool lowerCase)
+		{
 			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer(barr.Length * 2);
 
 			for (int i = 0; i < barr.Length; i++)
 			{
-				stringBuffer.append((char)(sbyte)RepConversion.nibbleToHex((byte)(sbyte)(((sbyte)barr[i] & 240) >> 4)));
-				stringBuffer.append((char)(sbyte)RepConversion.nibbleToHex((byte)(sbyte)((int)((sbyte)barr[i]) & 15)));
+				stringBuffer.append((char)(sbyte)RepConversion.nibbleToHex((byte)(sbyte)(((sbyte)barr[i] & 240) >> 4), lowerCase));
+				stringBuffer.append((char)(sbyte)RepConversion.nibbleToHex((byte)(sbyte)((int)((sbyte)barr[i]) & 15), lowerCase));
 			}
 			return stringBuffer.toString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void bArray2Nibbles(byte[] barr1, byte[] barr2)
+		{
+			RepConversion.bArray2Nibbles(barr1, barr2, false);
+		}
+
+		/// <summary>
+		/// Writes the digits of barr1 into barr2, with the letters in lower case if lowerCase is
+		/// set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void bArray2Nibbles(byte[] barr1, byte[] barr2, bool lowerCase)
 		{
 			// barr2 must hold at least 2 * barr1.Length bytes; byte i fills positions 2i and 2i+1.
 			for (int i = 0; i < barr1.Length; i++)
 			{
-				barr2[i * 2] = (byte)(sbyte)RepConversion.nibbleToHex((byte)(sbyte)(((sbyte)barr1[i] & 240) >> 4));
-				barr2[i * 2 + 1] = (byte)(sbyte)RepConversion.nibbleToHex((byte)(sbyte)((int)((sbyte)barr1[i]) & 15));
+				barr2[i * 2] = (byte)(sbyte)RepConversion.nibbleToHex((byte)(sbyte)(((sbyte)barr1[i] & 240) >> 4), lowerCase);
+				barr2[i * 2 + 1] = (byte)(sbyte)RepConversion.nibbleToHex((byte)(sbyte)((int)((sbyte)barr1[i]) & 15), lowerCase);
 			}
 		}
 
@@ -83,14 +114,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte[] toHex(long l)
 		{
+			return RepConversion.toHex(l, false);
+		}
+
+		/// <summary>
+		/// Gives 16 digits, with the letters in lower case if lowerCase is set: 255L gives
+		/// "00000000000000FF" or "00000000000000ff".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static byte[] toHex(long l, bool lowerCase)
+		{
 			// Filling from the last index puts the low nibble rightmost, and the fixed count gives
-			// 16 digits even for negatives: 255L gives "00000000000000FF" and -1L gives sixteen
-			// 'F's.
+			// 16 digits even for negatives: -1L gives sixteen 'F's or sixteen 'f's.
 			int num = 16;
 			byte[] array = new byte[num];
 			for (int i = num - 1; i >= 0; i--)
 			{
-				array[i] = (byte)(sbyte)RepConversion.nibbleToHex((byte)(sbyte)(int)(l & 15L));
+				array[i] = (byte)(sbyte)RepConversion.nibbleToHex((byte)(sbyte)(int)(l & 15L), lowerCase);
 				l >>= 4;
 			}
 			return array;
@@ -99,12 +139,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte[] toHex(int i)
 		{
-			// Same scheme with eight digits, so -1 gives "FFFFFFFF".
+			return RepConversion.toHex(i, false);
+		}
+
+		/// <summary>
+		/// Gives eight digits, with the letters in lower case if lowerCase is set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static byte[] toHex(int i, bool lowerCase)
+		{
+			// Same scheme with eight digits, so -1 gives "FFFFFFFF" or "ffffffff".
 			int num = 8;
 			byte[] array = new byte[num];
 			for (int j = num - 1; j >= 0; j--)
 			{
-				array[j] = (byte)(sbyte)RepConversion.nibbleToHex((byte)(sbyte)(i & 15));
+				array[j] = (byte)(sbyte)RepConversion.nibbleToHex((byte)(sbyte)(i & 15), lowerCase);
 				i >>= 4;
 			}
 			return array;
@@ -113,13 +162,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte[] toHex(short s)
 		{
-			// Only the low 16 bits reach the four digits, so -2 gives "FFFE".
+			return RepConversion.toHex(s, false);
+		}
+
+		/// <summary>
+		/// Gives four digits, with the letters in lower case if lowerCase is set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static byte[] toHex(short s, bool lowerCase)
+		{
+			// Only the low 16 bits reach the four digits, so -2 gives "FFFE" or "fffe".
 			int i = (int)s;
 			int num = 4;
 			byte[] array = new byte[num];
 			for (int j = num - 1; j >= 0; j--)
 			{
-				array[j] = (byte)(sbyte)RepConversion.nibbleToHex((byte)(sbyte)(i & 15));
+				array[j] = (byte)(sbyte)RepConversion.nibbleToHex((byte)(sbyte)(i & 15), lowerCase);
 				i >>= 4;
 			}
 			return array;
